When the course ends early, by a turret interrupt or by being torn down, the fannypack and bandolier it put on the trainee are destroyed while still worn. The trainee can be left with destroyed objects in those slots. Course wearables should be taken off before they are destroyed.

CleanupCourse finishes by walking the shared spawned list and calling Destroy on every live entry. That list includes the fannypack and bandolier that EquipContainer spawns and puts on with WearWearable, and possibly the medkit if the trainee wore it. Nothing takes these off first. Elsewhere the file treats wearing as something to undo before destruction: when BeginSurvival removes medical gear, it calls trainee.DropWearable on any wearable item before destroying it. CleanupCourse skips that step. It runs from InterruptForTurrets and from OnDestroy, both of which can happen partway through the course while the containers are still worn. The body then probably keeps references to destroyed objects in its "torsofront" and "bandolier" slots.

I want to follow the pattern BeginSurvival already uses. Before the destroy loop, I walk a copy of trainee.GetAllItemsThorough() and call DropWearable on every item that is wearable and whose gameObject is in spawned. I considered asking GetWearableBySlotID for the two slot names instead. But that would hard-code the slot list. It would also miss a worn medkit, and it would depend on that method's return type matching DropWearable, which I'd still need to check. The item walk relies only on calls the file already makes in exactly this way. It iterates an array copy because dropping changes the trainee's items. I keep it in a small helper so CleanupCourse still reads as a list of steps.

Edge cases: the trainee may already be gone when OnDestroy runs, so the helper returns early when trainee is null. If the trainee already had a fannypack, EquipContainer skipped spawning one. That item is not in spawned, so it stays worn and survives, as it does today. A course wearable that sits in a container rather than being worn would also get DropWearable. BeginSurvival already does that for medical wearables, so it is probably harmless.

For example, if a turret fires during TargetPractice, the trainee is wearing the course fannypack and bandolier. Today both are destroyed in place. With the change, both are dropped and then destroyed, leaving the slots empty. A test should interrupt the course after the containers are equipped and check that GetWearableBySlotID("torsofront") and ("bandolier") return null afterwards.

@@ -804,6 +804,19 @@
             if (results != null) results.Show(ModLocale.Course("result." + reason), survivalSeconds, best);
         }
 
+        /// <summary>
+        /// Takes off every wearable the course spawned that the trainee still has, as BeginSurvival
+        /// does for medical wearables, so destroying it does not leave a destroyed object in a
+        /// slot. Iterates a copy because dropping changes the trainee's items.
+        /// </summary>
+        private void DropCourseWearables()
+        {
+            if (trainee == null) return;
+            foreach (var item in trainee.GetAllItemsThorough().ToArray())
+                if (item != null && item.Stats.wearable && spawned.Contains(item.gameObject))
+                    trainee.DropWearable(item);
+        }
+
         private void OnDestroy() => CleanupCourse();
 
         /// <summary>
@@ -830,6 +843,8 @@
             }
             if (trainee != null) trainee.forceWalk = previousForceWalk;
             ClearTargets(); ClearEnemies();
+            // Worn course containers are taken off before everything tracked is destroyed.
+            DropCourseWearables();
             foreach (var obj in spawned)
                 if (obj != null) Destroy(obj);
         }
